A protocol stores both the weighbridge-ticket mass and its own total mass, but it never says how far apart they are. Anyone checking a protocol has to do the subtraction by hand, and a mismatch passes unnoticed.

Let a protocol report the deviation as a mass and as a percentage of the ticket. It should also tell whether the total is within a tolerance the caller picks, below the ticket or above it. A mass not yet entered must read as missing data, not as a mismatch. Bound screens should refresh when either mass changes. Stored data and approval must stay unaffected.

KwitWagowy_Masa and Masa_Razem are two plain decimals. Each getter returns its backing field and each setter passes the value to SetPropertyValue. The comment above the ticket mass says both are stored exactly as assigned and that nothing derives either one from the rows. So a protocol holds two independent statements about the same load, and the class never sets one against the other.

Take a ticket of 1000 and a protocol total of 980. Today both numbers are kept and that is all. The gap of 20 exists only in the head of whoever reads the two fields, or in arithmetic repeated by each screen that cares. Repeated arithmetic is where sign and percentage base tend to drift apart, so I want one definition next to the two properties.

The first decision is the sign. I define OdchylenieMasy as the ticket mass minus the protocol total, so a positive value means the scale shows more than the protocol accounts for. For 1000 and 980 it gives 20, and for 1000 and 1030 it gives -30. The percentage is taken against the ticket, because the ticket is the outside measurement and the total is the figure being checked. Those two examples then read 2.00 and -3.00.

The second decision is what to do with a mass that has not been entered. Both fields are non-nullable decimals, so an untouched one reads 0. A plain subtraction on a protocol with a total of 980 and no ticket would report -980, which looks like a huge error when the ticket is simply absent. The deviation is therefore a nullable decimal and returns null when either mass is zero or negative. That same condition ensures the percentage never divides by zero.

I considered filling Masa_Razem from the child rows instead, since the class owns them. That would overwrite a value people assign deliberately and go against the documented rule that both masses are stored as given. It would also need assumptions about how the rows carry their masses and which of them count. Comparing the two stored figures needs none of that.

A number alone does not answer whether a protocol is acceptable, so there is also SprawdzMase, which takes a tolerance in percent. I do not build a default tolerance into the class: nothing here suggests what the right figure is, and it probably depends on the scale or the agreement. The caller states it. A negative tolerance makes no sense and would turn even a perfect match into a mismatch, so it raises ArgumentOutOfRangeException.

The result is an enum and not a bool, because there are four honest answers: BrakDanych, Zgodna, PonizejKwitu and PowyzejKwitu. A bool would have to fold missing data into either true or false, and both mislead. Keeping below and above apart matters too, since they point to different mistakes: something left off the protocol or something counted twice. I nest the enum in the class so that its name cannot collide with another type in the namespace.

The limit is inclusive. With 1000 and 980 and a tolerance of 2, the check compares 20 times 100 with 2 times 1000, so 2000 against 2000, and the answer is Zgodna. With a tolerance of 1.5 the right side is 1500 and the answer becomes PonizejKwitu. With a total of 1030 and a tolerance of 2, it is 3000 against 2000 and the answer is PowyzejKwitu.

The percentage property is rounded to two places because it is meant for display. The check must not use that rounded figure. With a ticket of 3000 and a total of 2969.9, the deviation is 30.1, which is slightly over one percent but displays as 1.00. At a tolerance of 1 the check compares 3010 with 3000 and correctly reports PonizejKwitu. Multiplying both sides out, instead of dividing, also keeps the comparison free of any division remainder. The comment on the property has to mention this, or someone will one day wonder why 1.00 fails a tolerance of 1.

Computed values have a refresh problem. A screen bound to the deviation learns about a new value only if a notification names that property, and SetPropertyValue raises one only for the mass that is assigned. Both setters therefore need to announce the two computed properties when the value has really changed. SetPropertyValue returns whether it did, so assigning the same mass again stays silent. The announcement is skipped while XPO is loading the object, because filling in a stored row is not a change by the user.

The visible side effect is that listeners on a protocol receive two more change notifications after a mass changes. A handler that reacts to particular property names will ignore them. One that reacts to every notification will run a little more often, which should be harmless but still has to be checked. Grids that generate their columns automatically may also show the two new read-only properties, which carry display names for that reason.

Nothing about storage should move. Both properties have no setter and are marked NonPersistent, so XPO creates no columns for them, and the enum value is only ever returned. The price is that the deviation cannot be used directly in a database query. A PersistentAlias would allow it, but the missing-mass rule would then live in a criteria string as well as in code. A caller who needs such a filter can still write it over the two stored columns, so I leave the alias out.

I also leave approval alone. Zatwierdzony is documented as a stored flag that does not block edits, and refusing approval on a mismatch would break callers who set it freely today. The comment there should state that the mass check is not consulted, so nobody assumes a link. Existing code that creates a protocol with a Session, sets its Dokument and reads the dates or the series keeps getting what it gets now.

Tests should pin the sign with 1000 against 980 and against 1030, null and BrakDanych when either mass is left at 0, and the inclusive limit at exactly 2 percent. The 3000 against 2969.9 case guards the rounding trap, and a negative tolerance should throw. One more test should listen for changes and confirm that assigning a new mass announces both computed properties, while assigning the same mass again announces nothing.

@@ -2,9 +2,11 @@
  * Defines a DevExpress XPO persistent protocol record that belongs to a PPS_2 document and owns
  * lists of equipment, waste and packaging rows. New instances get their creation, issue and
  * modification dates from the database server time and receive the default numbering series in
- * AfterConstruction. Every scalar and reference property writes through SetPropertyValue, so XPO
- * tracks the change and saves it with the session. The three child collections are aggregated, so
- * their rows are saved and deleted together with the protocol.
+ * AfterConstruction. Every stored scalar and reference property writes through SetPropertyValue,
+ * so XPO tracks the change and saves it with the session. The three child collections are
+ * aggregated, so their rows are saved and deleted together with the protocol. The deviation
+ * between the weighbridge-ticket mass and the protocol's total mass is computed on demand and
+ * never stored.
  */
 using System;
 using DevExpress.Xpo;
@@ -21,6 +23,33 @@
     [OptimisticLocking(true)]
     public class PPS_2_Protokol : XPLiteObject
     {
+        /// <summary>
+        /// Result of comparing Masa_Razem with the weighbridge-ticket mass. It is only returned by
+        /// SprawdzMase and never stored.
+        /// </summary>
+        public enum ZgodnoscMasy
+        {
+            /// <summary>
+            /// At least one of the two masses has not been entered, so there is nothing to compare.
+            /// </summary>
+            BrakDanych,
+
+            /// <summary>
+            /// The masses differ by no more than the tolerance.
+            /// </summary>
+            Zgodna,
+
+            /// <summary>
+            /// Masa_Razem is below the ticket mass by more than the tolerance.
+            /// </summary>
+            PonizejKwitu,
+
+            /// <summary>
+            /// Masa_Razem is above the ticket mass by more than the tolerance.
+            /// </summary>
+            PowyzejKwitu
+        }
+
         private int fId;
         private DateTime fDataUtworzenia;
         private Allemex.Odpady.ZSEiE.PPS_2_Protokol_SeriaNumeracji fSeria;
@@ -77,6 +106,28 @@
             Seria = Allemex.Odpady.ZSEiE.PPS_2_Protokol_SeriaNumeracji.PobierzDomyslna(Session);
         }
         
+        /// <summary>
+        /// Tells whether Masa_Razem agrees with the weighbridge-ticket mass. The tolerance is a
+        /// percentage of the ticket mass, and a deviation of exactly that size still agrees.
+        /// </summary>
+        /// <param name="tolerancjaProcent">Allowed deviation in percent, zero or more.</param>
+        public ZgodnoscMasy SprawdzMase(decimal tolerancjaProcent)
+        {
+            if (tolerancjaProcent < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerancjaProcent));
+
+            decimal? odchylenie = OdchylenieMasy;
+            if (odchylenie == null)
+                return ZgodnoscMasy.BrakDanych;
+
+            // The exact masses are compared here, not OdchylenieMasy_Procent, because rounding
+            // could hide a deviation that is slightly over the tolerance.
+            if (Math.Abs(odchylenie.Value) * 100 <= tolerancjaProcent * KwitWagowy_Masa)
+                return ZgodnoscMasy.Zgodna;
+
+            return odchylenie.Value > 0 ? ZgodnoscMasy.PonizejKwitu : ZgodnoscMasy.PowyzejKwitu;
+        }
+
         public static void SprawdzWydruki()
         {
         }
@@ -227,12 +278,17 @@
 
         /// <summary>
         /// The weighbridge-ticket mass and Masa_Razem are stored exactly as assigned. Nothing in
-        /// this class derives either one from the Sprzet or Odpady rows.
+        /// this class derives either one from the Sprzet or Odpady rows. OdchylenieMasy compares
+        /// the two.
         /// </summary>
         public decimal KwitWagowy_Masa
         {
             get => fKwitWagowy_Masa;
-            set => SetPropertyValue(nameof(KwitWagowy_Masa), ref fKwitWagowy_Masa, value);
+            set
+            {
+                if (SetPropertyValue(nameof(KwitWagowy_Masa), ref fKwitWagowy_Masa, value))
+                    ZglosZmianeOdchylenia();
+            }
         }
 
         [Size(255)]
@@ -245,7 +301,47 @@
         public decimal Masa_Razem
         {
             get => fMasa_Razem;
-            set => SetPropertyValue(nameof(Masa_Razem), ref fMasa_Razem, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Masa_Razem), ref fMasa_Razem, value))
+                    ZglosZmianeOdchylenia();
+            }
+        }
+
+        /// <summary>
+        /// The ticket mass minus Masa_Razem, so a positive value means the scale showed more than
+        /// the protocol accounts for. It is null until both masses are greater than zero, because
+        /// a mass that was never entered reads 0.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Odchylenie masy")]
+        public decimal? OdchylenieMasy
+        {
+            get
+            {
+                if (KwitWagowy_Masa <= 0 || Masa_Razem <= 0)
+                    return null;
+
+                return KwitWagowy_Masa - Masa_Razem;
+            }
+        }
+
+        /// <summary>
+        /// OdchylenieMasy as a percentage of the ticket mass, rounded to two places for display.
+        /// SprawdzMase works on the unrounded masses.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Odchylenie masy (%)")]
+        public decimal? OdchylenieMasy_Procent
+        {
+            get
+            {
+                decimal? odchylenie = OdchylenieMasy;
+                if (odchylenie == null)
+                    return null;
+
+                return Math.Round(odchylenie.Value * 100 / KwitWagowy_Masa, 2, MidpointRounding.AwayFromZero);
+            }
         }
 
         [Size(255)]
@@ -270,7 +366,7 @@
 
         /// <summary>
         /// This approval flag is only stored. The class itself does not block edits to an approved
-        /// protocol.
+        /// protocol, and setting the flag does not consult SprawdzMase.
         /// </summary>
         public bool Zatwierdzony
         {
@@ -322,5 +418,19 @@
         {
             get => GetCollection<PPS_2_Protokol_Opakowanie>(nameof(Opakowania));
         }
+
+        /// <summary>
+        /// The computed deviations have no setter of their own, so a change of either mass has to
+        /// announce them for bound controls to refresh.
+        /// </summary>
+        private void ZglosZmianeOdchylenia()
+        {
+            // Filling in a stored row is not a change made by the user.
+            if (IsLoading)
+                return;
+
+            OnChanged(nameof(OdchylenieMasy));
+            OnChanged(nameof(OdchylenieMasy_Procent));
+        }
     }
 }
